The message-only logging calls run `string.Format` on the caller's thread before NLog has decided whether the event will be written. A call at a level no rule writes still pays for formatting. A malformed format string throws out of the logging call, for example a named placeholder or a null message with arguments. The same call with an exception attached hands its arguments to NLog instead.

All message overloads should format arguments the same way, whether or not an exception is attached. No event should be built or formatted at a level the logger does not write.

Today the service has three `CreateLogEventInfo` helpers and four `LogInternal` overloads, and they do not agree on formatting. The message-only helper formats eagerly: when `args.Length > 0` it calls `string.Format(message!, args)` and puts the finished string into the event. The helper that takes an exception and a message passes `message` and `args` straight to the `LogEventInfo` constructor, so NLog applies them when the message is rendered. The exception-only helper uses the fixed message "Exception" with no parameters. So `Error("x {0}", 1)` and `Error("x {0}", ex, 1)` take two different formatting paths for the same template.

The eager path has three consequences. First, the work happens before NLog is asked whether anything will be written. Each `LogInternal` overload only checks `this.logger != null` and then calls `this.logger.Log(this.GetType(), ...)` with a fully built event. A Debug call under a configuration whose minimum level is Info still allocates the event and runs `string.Format`, and then NLog throws the event away. Any `LogTypes` value that `ConvertLogLevel` maps to `NLog.LogLevel.Off` also goes through the whole build only to be discarded.

Second, `string.Format` throws for templates it does not understand. A call like `Error("Import of {file} failed", "a.csv")` raises a `FormatException` from inside `Error`, because `{file}` is not a numeric index. The same template passed with an exception, `Error("Import of {file} failed", ex, "a.csv")`, goes to NLog unformatted and does not throw at the call. NLog probably renders the value into the hole and handles bad templates itself. Whether a log call can break the caller therefore depends on which overload was picked.

Third, the message-only helper dereferences `args` and `message` unguarded. `Info("x", null)` binds the null to the `params` array, and `args.Length` throws. `Info(null, 1)` reaches `string.Format(null!, ...)`, which throws `ArgumentNullException`.

I want one path for building events, and I want it to be the deferred one the exception overloads already use. The alternative is to make the exception overloads format eagerly with `string.Format` too. That would make the overloads consistent, but it would spread the throwing behaviour to every overload and keep the cost on disabled levels. Deferring to NLog is also what the existing comment on the exception-plus-message helper describes as intended. So I collapse the three helpers into one static `CreateLogEventInfo`. It takes the logger name, the level, an optional exception, the message and the arguments, and always uses the six-argument `LogEventInfo` constructor with a null format provider, exactly as the two exception helpers do now.

One property of the old message-only helper has to survive: with no arguments the message passes through unchanged, so literal braces need no escaping. The old code got this by skipping `string.Format` when `args.Length` was zero. The new helper gets it by passing null parameters whenever there are no arguments. A small `HasArguments` check treats a null array and an empty array alike. NLog does not apply a template to an event without parameters, so `Info("use {braces}")` still renders as written. The exception-only path already passed null parameters, so nothing changes there.

Next comes a single private `Write` method that every `LogInternal` overload calls. It reads `this.logger` once into a local and returns if it is null, which keeps the current after-Dispose behaviour. It then asks `target.IsEnabled(logLevel)` and returns if the level is not enabled. Only after both checks does it build the event and call `target.Log(this.GetType(), ...)`. The wrapper type stays `this.GetType()`, so NLog still skips these frames and `${callsite}` still shows the application caller. I keep the existing comment about that next to the one remaining `Log` call.

The `IsEnabled` check does not change what gets written. `Logger.Log` already looks up the targets for the event's level and drops the event when there are none, so asking first probably uses the same lookup, just earlier. Unmapped `LogTypes` values still become Off, and no min-to-Fatal rule matches Off. So those calls now return at the check instead of being built and discarded. The comment in `ConvertLogLevel`'s default branch says "the event is not written", and I update it to say that the call returns before an event is built.

The four `LogInternal` overloads keep their signatures, because every public logging method calls them. Each becomes a one-line forward to `Write`. The exception-only overload passes the fixed "Exception" message with no arguments, and its comment about `${message}` rendering ahead of `${exception}` moves there. The Info overload keeps its fixed `NLog.LogLevel.Info` and its comment. None of the public methods change, so the Castle Windsor registration in the installer, which only names the implementation type, is unaffected.

Two comments become false and need fixing. The class header says each `LogInternal` overload "builds a LogEventInfo" itself; it will now say they share one path that skips levels the logger does not write and leaves the arguments for NLog. The field summary says the `CreateLogEventInfo` helpers assume the logger is set. The single helper now takes the name as a parameter and never reads the field, so the summary will say that instead.

Here are two examples. Say the minimum level is Info and the call is `Debug("{0} of {1}", 2, 5)`. Today the event is built with the preformatted text "2 of 5" and then dropped. Afterwards `Write` returns at `IsEnabled` and nothing is allocated or formatted. With Debug enabled, both versions write a message that renders as "2 of 5". Today the text is already in the event; afterwards NLog applies the positional arguments when `${message}` is rendered. The second example is `Warn("Import of {file} failed", "a.csv")` with Warn enabled. Today it throws `FormatException` out of `Warn`. Afterwards it reaches NLog like its exception-taking sibling and does not throw at the call.

Callers will notice a few differences. Messages with named placeholders or other non-numeric holes no longer throw from the message-only overloads. An explicit null argument array and a null message with arguments no longer throw either. The formatted text is produced by NLog rather than `string.Format`, and I expect it to be identical for ordinary `{0}`-style templates. NLog probably also records named holes as event properties, which only matters for layouts that print properties. Calls at disabled levels no longer evaluate the format at all.

Tests should pin down several cases against an in-memory target. A positional template with arguments renders the same as before. A message with literal braces and no arguments renders unchanged. A named-hole template no longer throws from `Error(string, params)`. With the minimum level above Debug, a Debug call reaches no target, and the same holds for an unmapped `LogTypes` value passed to `Log`. An exception-only call still renders "Exception" followed by the exception text. After `Dispose`, every public method still returns silently.

@@ -1,8 +1,10 @@
 /*
  * Implements the WebCore logging service on top of NLog. The constructor installs the
  * configurator's result as NLog's process-wide configuration and takes one logger. Each public
- * method maps its level and funnels into a LogInternal overload, which builds a LogEventInfo and
- * hands it to that logger. After Dispose the logger is null and logging calls do nothing.
+ * method maps its level and funnels into a LogInternal overload. All of them share one path that
+ * returns at once for a level the logger does not write and otherwise builds a LogEventInfo,
+ * leaving any message arguments for NLog to apply, and hands it to that logger. After Dispose the
+ * logger is null and logging calls do nothing.
  */
 namespace WebCore.NLogProvider
 {
@@ -15,8 +17,8 @@
     public class NLogLoggingService : ILoggingService, IDisposable
     {
         /// <summary>
-        /// Null only after Dispose. The LogInternal overloads check for null, while the
-        /// CreateLogEventInfo helpers assume the logger is set.
+        /// Null only after Dispose. Write reads it once and returns when it is null; the
+        /// CreateLogEventInfo helper takes the logger name as a parameter and never reads it.
         /// </summary>
         private NLog.Logger? logger;
 
@@ -37,7 +39,8 @@
                 case LogTypes.Fatal:
                     return NLog.LogLevel.Fatal;
                 // Any unmapped value becomes Off, which lies above Fatal. None of the min-to-Fatal
-                // rules built by DefaultNLogConfigurator match it, so the event is not written.
+                // rules built by DefaultNLogConfigurator match it, so the logger reports it as not
+                // enabled and the call returns before an event is built.
                 default:
                     return NLog.LogLevel.Off;
             }
@@ -54,61 +57,56 @@
             this.logger = NLog.LogManager.GetCurrentClassLogger();
         }
 
-        private LogEventInfo CreateLogEventInfo(NLog.LogLevel logLevel, string? message, params object?[] args)
+        private static LogEventInfo CreateLogEventInfo(string loggerName, NLog.LogLevel logLevel, Exception? ex, string? message, object?[]? args)
         {
-            // Formatted here with string.Format when arguments are present; for example, ("{0} of
-            // {1}", 2, 5) gives "2 of 5". With no arguments the message passes through unchanged,
-            // so literal braces need no escaping.
-            return new LogEventInfo(logLevel, this.logger!.Name, args.Length > 0 ? string.Format(message!, args) : message);
+            // Every overload builds its event here, so a message with arguments is treated the
+            // same whether or not an exception is attached. The arguments go to NLog unformatted
+            // and are applied when a layout renders ${message}; for example, ("{0} of {1}", 2, 5)
+            // renders as "2 of 5". With no arguments the parameters stay null, so the message
+            // passes through unchanged and literal braces need no escaping.
+            return new LogEventInfo(logLevel, loggerName, null, message, HasArguments(args) ? args : null, ex);
         }
 
-        private LogEventInfo CreateLogEventInfo(NLog.LogLevel logLevel, Exception? ex)
+        private static bool HasArguments(object?[]? args)
         {
-            // The exception is attached with the fixed message "Exception", which is what
-            // ${message} renders ahead of the ${exception} text.
-            return new LogEventInfo(logLevel, this.logger!.Name, null, "Exception", null, ex);
+            return args != null && args.Length > 0;
         }
 
-        private LogEventInfo CreateLogEventInfo(NLog.LogLevel logLevel, Exception? ex, string? message, params object?[] args)
+        private void Write(NLog.LogLevel logLevel, Exception? ex, string? message, object?[]? args)
         {
-            // Unlike the message-only overload, the arguments go to NLog unformatted and are
-            // applied when the message is rendered.
-            return new LogEventInfo(logLevel, this.logger!.Name, null, message, args, ex);
+            NLog.Logger? target = this.logger;
+            if (target == null || !target.IsEnabled(logLevel))
+            {
+                // After Dispose, or at a level no rule writes, nothing is built or formatted.
+                return;
+            }
+
+            // Passing this class's type lets NLog skip these wrapper frames, so ${callsite} in
+            // the file layout shows the application caller.
+            target.Log(this.GetType(), CreateLogEventInfo(target.Name, logLevel, ex, message, args));
         }
 
         private void LogInternal(LogTypes type, Exception? ex)
         {
-            if (this.logger != null)
-            {
-                // Passing this class's type lets NLog skip these wrapper frames, so ${callsite} in
-                // the file layout shows the application caller.
-                this.logger.Log(this.GetType(), this.CreateLogEventInfo(this.ConvertLogLevel(type), ex));
-            }
+            // The exception is attached with the fixed message "Exception", which is what
+            // ${message} renders ahead of the ${exception} text.
+            this.Write(this.ConvertLogLevel(type), ex, "Exception", null);
         }
 
         private void LogInternal(LogTypes type, Exception? ex, string? message, params object?[] args)
         {
-            if (this.logger != null)
-            {
-                this.logger.Log(this.GetType(), this.CreateLogEventInfo(this.ConvertLogLevel(type), ex, message, args));
-            }
+            this.Write(this.ConvertLogLevel(type), ex, message, args);
         }
 
         private void LogInternal(string? message, params object?[] args)
         {
-            if (this.logger != null)
-            {
-                // This overload fixes the level at Info and is the one Info() uses.
-                this.logger.Log(this.GetType(), this.CreateLogEventInfo(NLog.LogLevel.Info, message, args));
-            }
+            // This overload fixes the level at Info and is the one Info() uses.
+            this.Write(NLog.LogLevel.Info, null, message, args);
         }
 
         private void LogInternal(LogTypes type, string? message, params object?[] args)
         {
-            if (this.logger != null)
-            {
-                this.logger.Log(this.GetType(), this.CreateLogEventInfo(this.ConvertLogLevel(type), message, args));
-            }
+            this.Write(this.ConvertLogLevel(type), null, message, args);
         }
 
         public void Log(string? message, LogTypes type, params object?[] args)
